A measurement-on-demand request for a machine can only be made for the machine as a whole: the snapshot handler sends the machine's own key and nothing else. The class already has rules for picking the individual measurements that suit the machine's current state, but nobody outside can use them. Let callers request exactly those measurements from a machine node, and ask beforehand whether there are any, so a menu can offer the action sensibly. Nothing should be sent when none qualify, a node that is not a machine should be refused as for the snapshot, and the snapshot itself must stay as it is.

The class offers one way to send a request today. SubmitMachineSnapshot puts this.genEle.Key.ToString() into a list and hands that list to MoDExtension.CommitMeasurementOnDemand, so the request always carries a single key, the machine's own. The comment beside it says so outright: the individual measurements are not committed.

The selection of individual measurements exists as well, in CreateMeasurementListForSubmit. It builds a MachineStateProvider for the machine, has CreateMeasChildrenList gather measurement nodes, filters them and commits the resulting keys. But it is private and returns void, and the snapshot handler does not go through it. The rules are written down and no caller can reach them. That is the gap I want to close, rather than invent a second set of rules.

The smallest step would be to make that method public. I don't like it, because it mixes choosing and sending. A caller that wants to decide whether to show a menu entry would have to fire the request to learn whether there was anything to request. So the method keeps its name and its filter but returns the List<string> of keys, and the commit moves out to a handler.

The handler is SubmitMachineMeasurements, with the same sender and EventArgs signature as the snapshot so it can be attached the same way. It starts by calling IsMachineTreeElement, which refreshes ele from the data cache, and throws an Exception when the node is not a machine. The text follows the wording of the snapshot's message with its own subject. I considered a flag on SubmitMachineSnapshot instead, but an event handler has no natural place for one, and existing subscriptions should keep sending the machine key.

The question beforehand is HasMeasurementsForSubmit. It resolves the node and then asks whether the same selection has any entries. It could stop at the first match and save some work, but that needs either a second walk or a filter split out of the loop. Using the very same list means the answer and the request cannot follow different rules. For a node that is not a machine it returns false instead of throwing, since asking is harmless there.

Once the selection can run from two entry points, the candidates field becomes awkward. It is created in the constructor, cleared at the start of the selection and filled by the recursive walk, and it holds on to tree elements for as long as the creator lives. A clear at the start does keep repeated runs correct, so this is not a bug today. Still, asking about a menu entry should not leave a list of nodes behind. I make it a local list and pass it through CreateMeasChildrenList as a third parameter, including in the recursive call.

The walk itself keeps its shape. The first call still passes depth 0, and the recursion is still governed by depth <= maxDepth, so measurements up to five levels below the machine are collected, as the field's comment promises. Turning the recursion into a loop would be possible, but it would touch every line of the walk and change nothing for the user.

Now that the selection is reachable, its starting conditions matter more. A machine can be in the cache without being loaded, and then its Children may be missing. The selection therefore returns an empty list at once when ele.IsLoaded is false or ele.Children is null, before a MachineStateProvider is created. For the question that gives false, and for the handler it means no request. I prefer that to an exception, because a node that is still loading is an ordinary situation in a tree.

An empty selection needs a decision too. The present method commits whatever list it ends up with, even one with no keys in it. The new handler only calls CommitMeasurementOnDemand when Count is above zero. A request for nothing has no use, and the selection can empty out between opening a menu and clicking the entry if the machine changes state in the meantime. Doing nothing is the quiet answer, and a caller that wants to tell the user can ask first.

Take a loaded machine with key M and three cached measurements A, B and C below it, of which A and C pass the filter. Today the only available handler commits a list holding just M, and there is no call that yields A and C. With the new handler the committed list holds the plot keys of A and C, in the order the walk finds them, and HasMeasurementsForSubmit returns true. The snapshot for the same machine still commits the one key M.

Take next a loaded machine where none of the measurements pass. The present CreateMeasurementListForSubmit, if something did run it, would reach the commit with a list of zero entries. Afterwards the question returns false, and the handler computes a Count of 0 and never reaches the commit. A machine whose IsLoaded is false gives the same two outcomes, without any walk.

One limit stays and deserves to be stated in the code. The walk takes children from DataCache, and a child that comes back null is passed over. So the request covers what the cache holds at that moment, not necessarily every measurement the machine has. Loading missing nodes from here would turn a menu question into a possibly slow fetch, so I leave that alone and put a comment at the null check. Whether callers should load the tree first still has to be checked against how the node is opened.

The comments need to follow. The header says the list builder gathers nodes into candidates, and that IsMachineTreeElement must run first because the other methods read ele. The first part stops being accurate once candidates is no longer a member, and the second needs to be narrower: IsCompass6000Machine depends on an earlier call, while the submit methods and the new question resolve the node themselves. The snapshot's comment should also point to the handler that does send individual measurements.

Tests should pin the observable contract. For a machine with a mix of matching and non-matching measurements, the committed keys should be exactly the matching ones, and two calls in a row should give the same list without duplicates building up. An empty selection and an unloaded machine should both give false and no commit. A non-machine node should give false from the question and an Exception from the handler. A measurement at level five should be included and one at level six left out, and the snapshot should still send only the machine's key.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a tree node is a machine and whether a direct child is a 6000 node, and submits
- * measurement-on-demand requests via MoDExtension.CommitMeasurementOnDemand. IsMachineTreeElement
- * resolves the node from the data cache into ele, which the other methods read, so it must run
- * first. The list builder gathers measurement nodes level by level into candidates, then filters
- * them by phase and machine state.
+ * measurement-on-demand requests via MoDExtension.CommitMeasurementOnDemand, either for the
+ * machine as a whole or for its individual measurements. IsMachineTreeElement resolves the node
+ * from the data cache into ele. IsCompass6000Machine reads ele as it stands, so
+ * IsMachineTreeElement must run before it; the submit methods and HasMeasurementsForSubmit
+ * resolve the node themselves. The list builder gathers measurement nodes level by level, then
+ * filters them by phase and machine state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
     {
         private GenericTreeElement genEle;
         private ITreeElement ele;
-        private List<ITreeElement> candidates;
         /// <summary>
         /// Recursion limit for CreateMeasChildrenList; with the first call at depth 0, measurements
         /// up to five levels below the machine are collected.
@@ -28,7 +29,6 @@
         public MoDMachineElementCreator(GenericTreeElement ele)
         {
             this.genEle = ele;
-            this.candidates = new List<ITreeElement>();
         }
 
 
@@ -60,6 +60,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether SubmitMachineMeasurements would currently request anything: the node is a
+        /// loaded machine and at least one of its cached measurements passes the selection.
+        /// </summary>
+        public bool HasMeasurementsForSubmit()
+        {
+            // Uses the same selection as the submit, so the answer and the request follow the
+            // same rules.
+            return IsMachineTreeElement() && CreateMeasurementListForSubmit().Count > 0;
+        }
+
         public void SubmitMachineSnapshot(object sender, EventArgs e)
         {
             // Re-resolves ele, so the check uses the cache as it is when the event fires.
@@ -69,19 +80,45 @@
             }
 
             List<string> plotKeys = new List<string>();
-            // Only the machine's own key is committed, not its individual measurements.
+            // Only the machine's own key is committed, not its individual measurements;
+            // SubmitMachineMeasurements commits those.
             plotKeys.Add(this.genEle.Key.ToString());
             MoDExtension.CommitMeasurementOnDemand(plotKeys);
         }
 
-        private void CreateMeasurementListForSubmit()
+        /// <summary>
+        /// Requests the individual measurements below the machine that fit its current state. No
+        /// request is sent when there are none.
+        /// </summary>
+        public void SubmitMachineMeasurements(object sender, EventArgs e)
         {
+            // Re-resolves ele, so the selection uses the cache as it is when the event fires.
+            if (!IsMachineTreeElement())
+            {
+                throw new Exception("MachineMeasurements has been conducted from wrong node type");
+            }
+
+            List<string> plotKeys = CreateMeasurementListForSubmit();
+            // The selection can have become empty since the caller last asked for it.
+            if (plotKeys.Count > 0)
+            {
+                MoDExtension.CommitMeasurementOnDemand(plotKeys);
+            }
+        }
+
+        private List<string> CreateMeasurementListForSubmit()
+        {
+            List<string> plotKeysAsStrings = new List<string>();
+            // The children of a machine that is not loaded may be missing, so nothing is selected.
+            if (!this.ele.IsLoaded || this.ele.Children == null)
+            {
+                return plotKeysAsStrings;
+            }
+
             MachineStateProvider machineStateProvider = new MachineStateProvider(this.ele);
-            candidates.Clear();
+            List<ITreeElement> candidates = new List<ITreeElement>();
+            CreateMeasChildrenList(new List<ITreeElement>() { this.ele }, 0, candidates);
 
-            CreateMeasChildrenList(new List<ITreeElement>() { this.ele }, 0);
-
-            List<string> plotKeysAsStrings = new List<string>();
             foreach (var child in candidates)
             {
                 // A child passes if it is valid for measurement on demand and either matches the
@@ -97,10 +134,10 @@
                 }
             }
 
-            MoDExtension.CommitMeasurementOnDemand(plotKeysAsStrings);
+            return plotKeysAsStrings;
         }
 
-        private void CreateMeasChildrenList(List<ITreeElement> elements, int depth)
+        private void CreateMeasChildrenList(List<ITreeElement> elements, int depth, List<ITreeElement> candidates)
         {
             // Incremented before scanning, so the starting call with 0 scans the machine's
             // children as level 1.
@@ -111,6 +148,8 @@
                 foreach (var childKey in parent.Children)
                 {
                     ITreeElement child = DataCollector.DataCollector.DataCache.Get(childKey) as ITreeElement;
+                    // A child that is not cached is passed over, not loaded, so the selection
+                    // covers only what the cache holds at this moment.
                     if (child != null)
                     {
                         if (child.Type == NodeType.Measurement)
@@ -129,7 +168,7 @@
             // not, so level 5 is the deepest scanned.
             if (groupCache.Count > 0 && depth <= maxDepth)
             {
-                CreateMeasChildrenList(groupCache, depth);
+                CreateMeasChildrenList(groupCache, depth, candidates);
             }
         }
     }
